The muxed DSn/PDH report section lays out its channel rows wrongly when a direction carries a plain Ds1 or E1. With Ds1 in both directions, the report keeps two empty rows above the framing entry, and mixed pairs such as Ds1 with Ds3Ds1 leave one empty row. With E1 in both directions, or pairs such as Ds1 with Ds3, a channel row appears although that direction has no channel. Each direction should get a channel row only when its own mapping is neither Ds1 nor E1, and the remaining rows should follow each other without gaps.

UpdateLayout receives a Tx mapping and an Rx mapping and has to decide which of three entries the report shows: channel Tx, channel Rx and framing. Today it resets all cells, compares the pair of mappings against three conditions, hides some cells or assigns them a new Location, and then calls AddSubControls. AddSubControls clears m_table and adds all three entries every time, whatever the conditions decided.

The first problem is how that decision is expressed. Each entry becomes its own XRTableRow through AddDynamicControl, so its vertical place follows from the order of the rows in m_table. Setting Visible to false on the label and value cells hides their content, but the row that holds them is still in the table. Assigning a Location to a cell cannot move it into another row either. The code treats the cells as free-standing labels, while the table treats them as members of rows.

Ds1 for both directions shows this clearly. The first condition matches, all four channel cells become invisible, and the framing cells are given the Tx row's position at y 13. Then AddSubControls adds the Tx row, the Rx row and the framing row, in that order. Framing is therefore still the third row, below two rows with nothing in them. The comment that says framing takes the first row's place describes an intention that the table does not carry out.

The mixed pairs fail in the same way. For Tx Ds1 with Rx Ds3Ds1, the Tx cells are hidden and the Rx cells get the Tx position, yet Rx remains the second row, below an empty one. For Tx Ds3Ds1 with Rx Ds1, the hidden Rx row sits between the Tx row and framing, and the present code even describes framing as staying at y 63 in that case.

The second problem is the choice of pairs. The conditions list Ds1/Ds1, Ds1/Ds3Ds1, E1/Ds3E1 and the two reversed mixed pairs. E1/E1 is missing, so it matches none of them and both channel rows stay visible. That contradicts the other branches: the E1/Ds3E1 branch hides the Tx row, and the Ds3E1/E1 branch hides the Rx row, so the code already treats an E1 direction as having no channel to report. The missing pair is probably an oversight, not a deliberate exception.

Adding an E1/E1 condition would fix that one pair, but the list would still be incomplete. Ds1 with Ds3, Ds1 with Ds3E1 and Ds1 with E1 also fall through and show a channel row for a direction without a channel. The two directions are passed separately and can differ, so whether Tx has a channel does not depend on what Rx carries. I therefore ask the question once per direction, in a small HasChannelEntry method that returns false for Ds1 and E1 and true for every other mapping.

For the pairs that the present conditions name, this rule selects the same visible entries as today. Ds1/Ds1 hides both channels, Ds1/Ds3Ds1 and E1/Ds3E1 hide Tx, and Ds3Ds1/Ds1 and Ds3E1/E1 hide Rx. The selection changes only for pairs that were never listed and contain a Ds1 or an E1. A pair without either, such as Ds3/Ds3, keeps all three rows in the same order.

For the layout I pass the two answers to AddSubControls and let it leave out a row that does not apply. I considered keeping the three rows and setting Visible on the XRTableRow itself, but then the row objects would have to be tracked, and the result would depend on how the table treats an invisible row. A table that contains only the wanted rows needs no such assumption, and AddSubControls already rebuilds the rows from scratch on every call, so it is the natural place for the decision.

With the new code, Ds1/Ds1 gives false for both directions, and m_table receives a single framing row. E1/E1 gives the same result, where today it gets three visible rows. Ds1/Ds3Ds1 gives false for Tx and true for Rx, so the table holds Rx followed by framing. Ds1/Ds3 also yields Rx and framing, where today the Tx row is shown as well. Ds3/Ds3 still yields Tx, Rx and framing.

Once row order alone decides the position, the Location assignments have no purpose, both in UpdateLayout and in ResetComponentsToDefault. Keeping the default coordinates 13, 38 and 63 would suggest that they still control something, so they go, along with the System.Drawing import that supplied Point. The captions and the Visible resets stay: the captions are loaded only there, and setting Visible to true ensures that any cell placed in the table starts out shown.

Repeated calls need attention, because the same GenericCellReportControl instances are used for every rebuild. If the first call is Ds1/Ds1 and the second is Ds3/Ds3, the first leaves both channel pairs out, and the second adds them to new rows after m_table.Rows.Clear(). In the opposite order, the channel cells remain attached to rows that are no longer in the table, which is harmless. Moving a cell from a discarded row into a new one is something every second call already does today, so the new code adds no new kind of reuse.

A value cell can now be outside the table while the presenter writes its text. That is no worse than writing to an invisible cell: the cell object still exists from construction, it only does not appear in the output. The section is created through the report builder factory with DsnMuxedReportPresenter, and neither its constructor nor the UpdateLayout signature changes, so that code needs no adjustment.

Several comments would become false and have to change with the code. The file header speaks of restoring positions and moving rows, the summary of ResetComponentsToDefault lists coordinates, and the comment before AddSubControls states that the table always holds three rows. I also make the constructor comment and the remark on m_table say that a channel pair enters the table only when its direction has a channel, because that is now the main fact to know about the table.

A test should call UpdateLayout and check the rows of the table and the captions in their first cells. It should cover one row for Ds1/Ds1 and E1/E1, two rows in the right order for Ds1/Ds3Ds1, Ds3E1/E1 and an unlisted pair such as Ds1/Ds3, and three rows for Ds3/Ds3. A second call on the same section, from Ds1/Ds1 to Ds3/Ds3 and back, should give three rows and then one. The exact height of the remaining rows comes from the reporting library, so it still has to be checked in a rendered report.

@@ -1,9 +1,10 @@
 /*
  * Builds a report section that shows the Tx and Rx channel entries and the framing of a muxed
  * DSn/PDH configuration, with optional DS0 and E0 fractional sub-reports below them. Callers pass
- * the Tx and Rx mappings to UpdateLayout. It first restores every cell's caption, visibility and
- * position, then hides or moves the channel rows for certain mapping pairs, and finally rebuilds
- * the table with one label/value row per entry. Between the base class's wrap and unwrap hooks,
+ * the Tx and Rx mappings to UpdateLayout. It first restores every cell's caption and visibility,
+ * and then rebuilds the table with one label/value row per entry that applies: a channel row for
+ * each direction whose mapping is neither Ds1 nor E1, followed by the framing row, which is always
+ * present. Between the base class's wrap and unwrap hooks,
  * the channel and framing value cells are exposed as view items, and the DS0 and E0 sub-reports
  * receive the same hooks. The sub-reports are created with the section but appear in the detail
  * band only after AddDs0Section or AddE0Section puts them there.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Drawing;
 using DevExpress.XtraReports.UI;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
@@ -29,7 +29,9 @@
         public DecoupledDsnMuxedConfigReportSection()
         {
             // The three label/value cell pairs exist from construction, but they are not placed in
-            // the table until UpdateLayout calls AddSubControls.
+            // the table until UpdateLayout calls AddSubControls. A channel pair stays out of the
+            // table for as long as its direction has no channel, and its value cell can still be
+            // wrapped and written to in the meantime.
             m_channelEntryTxControl = new GenericCellReportControl();
             m_channelEntryRxControl = new GenericCellReportControl();
             m_framingReportControl = new GenericCellReportControl();
@@ -68,48 +70,21 @@
 
         public IListViewItem Framing { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the table for the given mappings. For example, Ds1/Ds1 and E1/E1 show only
+        /// framing, Ds1/Ds3Ds1 shows channel Rx and framing, and Ds3/Ds3 shows all three rows.
+        /// </summary>
         public void UpdateLayout(DsnPdhMapping mappingTx, DsnPdhMapping mappingRx)
         {
-            // The reset runs first because UpdateLayout can be called again with other mappings;
-            // without it, rows hidden or moved for the previous pair would stay that way.
+            // The reset runs first, so that every cell placed in the table below starts out visible
+            // and with its caption loaded.
             ResetComponentsToDefault();
 
-            // Both directions Ds1: neither channel row is shown and framing takes the first
-            // row's place.
-            if (mappingTx == DsnPdhMapping.Ds1 && mappingRx == DsnPdhMapping.Ds1)
-            {
-                m_channelEntryRxControl.Label.Visible = false;
-                m_channelEntryTxControl.Label.Visible = false;
-                m_channelEntryRxControl.Value.Visible = false;
-                m_channelEntryTxControl.Value.Visible = false;
-                
-                // Framing moves up to the first row's position, y 13, and its value starts 4 units
-                // after the label's right edge; for example, a label at x 5 with width 67 puts the
-                // value at x 76.
-                m_framingReportControl.Label.Location = m_channelEntryTxControl.Label.Location;
-                m_framingReportControl.Value.Location = new Point(m_framingReportControl.Label.Location.X + m_framingReportControl.Label.Width + 4, m_channelEntryTxControl.Value.Location.Y);
-            }
-            else if ((mappingTx == DsnPdhMapping.Ds1 && mappingRx == DsnPdhMapping.Ds3Ds1) || (mappingTx == DsnPdhMapping.E1 && mappingRx == DsnPdhMapping.Ds3E1))
-            {
-                // When Tx is Ds1 with Rx Ds3Ds1, or Tx is E1 with Rx Ds3E1, only the Rx channel
-                // row is shown, and it takes the Tx row's position at y 13.
-                m_channelEntryTxControl.Label.Visible = false;
-                m_channelEntryTxControl.Value.Visible = false;
-                m_channelEntryRxControl.Label.Location = m_channelEntryTxControl.Label.Location;
-                m_channelEntryRxControl.Value.Location = m_channelEntryTxControl.Value.Location;
-            }
-            else if ((mappingTx == DsnPdhMapping.Ds3Ds1 && mappingRx == DsnPdhMapping.Ds1) || (mappingTx == DsnPdhMapping.Ds3E1 && mappingRx == DsnPdhMapping.E1))
-            {
-                // When Tx is Ds3Ds1 with Rx Ds1, or Tx is Ds3E1 with Rx E1, only the Rx row is
-                // hidden, and framing stays at y 63; any other pair, such as Ds3/Ds3, shows all
-                // three rows at their defaults.
-                m_channelEntryRxControl.Label.Visible = false;
-                m_channelEntryRxControl.Value.Visible = false;
-            }
-
-            // All three rows are added even when their cells are hidden, so the table always holds
-            // channel Tx, channel Rx and framing in that order.
-            AddSubControls();
+            // Tx and Rx can carry different mappings, so each direction decides about its own
+            // channel row, whatever the other direction carries.
+            bool showChannelTx = HasChannelEntry(mappingTx);
+            bool showChannelRx = HasChannelEntry(mappingRx);
+            AddSubControls(showChannelTx, showChannelRx);
         }
 
         public IDs0FractionalConfigurationReportView Ds0FractionalConfigurationReportView
@@ -155,8 +130,8 @@
         }
 
         /// <summary>
-        /// The defaults space the rows 25 units apart at y 13, 38 and 63, with labels at x 5 and
-        /// values at x 76, and they reload the captions from the language resources.
+        /// Makes every cell visible and reloads the captions from the language resources. The
+        /// cells get no position here, because the table places them by the order of its rows.
         /// </summary>
         private void ResetComponentsToDefault()
         {
@@ -170,22 +145,34 @@
             m_channelEntryTxControl.Label.Text = LanguageResources.ChannelTxCaption;
             m_channelEntryRxControl.Label.Text = LanguageResources.ChannelRxCaption;
             m_framingReportControl.Label.Text = LanguageResources.FramingCaption;
-
-            m_channelEntryTxControl.Value.Location = new Point(76, 13);
-            m_channelEntryRxControl.Value.Location = new Point(76, 38);
-            m_framingReportControl.Value.Location = new Point(76, 63);
-
-            m_channelEntryTxControl.Label.Location = new Point(5, 13);
-            m_channelEntryRxControl.Label.Location = new Point(5, 38);
-            m_framingReportControl.Label.Location = new Point(5, 63);
-        }
-
-        private void AddSubControls()
+        }
+
+        /// <summary>
+        /// A direction that carries a plain Ds1 or E1 has no channel to report; every other
+        /// mapping gets a channel row.
+        /// </summary>
+        private static bool HasChannelEntry(DsnPdhMapping mapping)
+        {
+            return mapping != DsnPdhMapping.Ds1 && mapping != DsnPdhMapping.E1;
+        }
+
+        /// <summary>
+        /// Adds the rows that apply, in the order channel Tx, channel Rx, framing. A channel row
+        /// that does not apply is left out instead of being added with hidden cells, because such
+        /// a row would remain in the table as an empty one.
+        /// </summary>
+        private void AddSubControls(bool showChannelTx, bool showChannelRx)
         {
             // Clearing first stops repeated UpdateLayout calls from stacking duplicate rows.
             m_table.Rows.Clear();
-            AddDynamicControl(m_channelEntryTxControl);
-            AddDynamicControl(m_channelEntryRxControl);
+
+            if (showChannelTx)
+                AddDynamicControl(m_channelEntryTxControl);
+
+            if (showChannelRx)
+                AddDynamicControl(m_channelEntryRxControl);
+
+            // Framing applies to every mapping, so its row is always the last one.
             AddDynamicControl(m_framingReportControl);
         }
 
@@ -284,7 +271,8 @@
         private E0FractionalConfigurationReportCtrl m_e0ConfigCtrl;
         /// <summary>
         /// The designer places the table in the detail band at (10, 10); its rows are built at
-        /// runtime by AddSubControls.
+        /// runtime by AddSubControls, which adds between one and three of them depending on
+        /// which directions have a channel.
         /// </summary>
         private XRTable m_table;
     }
